A download whose server stops sending data without closing the connection can hang indefinitely. The caller keeps getting the same progress value, and neither the completion nor the error callback fires. The installer download passes no cancellation source, so nothing can end it there.

Let callers of DownloadAndSave optionally say how many seconds a transfer may go without receiving any new data. When that limit is reached, abort the request and report a NetworkErrorException through onError. Slow downloads that keep moving must not be cut off, however long they take. Callers that give no limit keep today's behaviour.

The coroutine sends the request and then loops while request.isDone is false. Each pass does three things: it looks at the cancellation source, reports async.progress, and yields until the next frame. The only ways out are the request finishing and somebody cancelling. Nothing in the loop asks whether data is still arriving, so a connection that stays open but silent keeps it turning for as long as the request itself stays unfinished.

That matters because cancel defaults to null, and the caller that fetches the installer passes null explicitly. With no source to cancel, a stalled transfer there has no exit under the caller's control. The user probably sees a progress bar frozen at some value, since onProgress is still invoked every frame with an unchanged number, and no error callback gives the caller a chance to offer a retry.

The obvious alternative is the timeout property that UnityWebRequest already has, but it limits the whole request. The class comment says this downloader handles small pictures as well as firmware and an installer, so no single total suits them all: a value generous enough for a large file on a poor line is useless for spotting a dead connection, and a tight one kills healthy downloads. What separates a dead transfer from a slow one is the time since the last byte, and the loop is already in the right place to measure that once per frame.

So I add an optional last parameter, stallTimeout, in seconds, with 0 meaning no limit. The coroutine remembers the last value of request.downloadedBytes and the moment it last changed. A changed count restarts the clock; an unchanged count is compared against the limit. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused game cannot stretch the limit. On a stall the code follows the cancellation branch: abort, call onError, leave the coroutine. The summary already promises NetworkErrorException for a failed transfer, and a stall is one, so callers that sort errors by type need no new case.

Take a limit of 30 and a transfer whose last data is noticed when the clock reads 12. Today the loop passes 42 and carries on, reporting the same progress each frame. With the new check, the first frame at or after 42 aborts the request and hands over the exception. Now take a download lasting 300 seconds that receives something every second. The count changes long before 30 seconds of silence build up, the clock keeps restarting, and the download runs to its end just as it does now.

A few edges deserve care. The clock starts right after the request is sent, so connecting and waiting for the first byte count towards the limit; a server that never answers is the same problem for the caller, and the parameter's comment says so. The byte count is compared before the time, so if one frame takes longer than the limit but data came in meanwhile, the clock restarts instead of the download failing. Cancellation is still checked first, so a cancel seen in the same frame as a stall yields OperationCanceledException. A negative limit behaves like 0, because only values above zero arm the check.

Existing callers are unaffected. The parameter is last and has a default, so calls with seven positional arguments or with named ones still compile and get no limit. I leave choosing a value for the installer or audio downloads to those callers, because a default imposed here would change results for everyone. The header comment describes what the polling does, so it has to mention the new check as well.

A test needs a local server that sends part of a body and then goes quiet. It should pin down that a short limit gives exactly one onError call with NetworkErrorException and no onComplete. A second case should trickle bytes at intervals below the limit for longer than the limit in total, and expect completion. A third should leave the limit out against the silent server and check that no stall error arrives.

@@ -1,9 +1,10 @@
 /*
  * Fetches a URL in a coroutine run by the singleton component and writes the response body to a
  * file. DownloadAndSave only starts the coroutine and returns at once. Download polls the request
- * once per frame, reporting progress and checking for cancellation. Once the request is done, it
- * checks for network and HTTP errors, then creates the folder and writes the bytes. Results and
- * failures reach the caller only through the callbacks.
+ * once per frame, reporting progress, checking for cancellation and, if the caller set a limit,
+ * giving up on a transfer that no longer receives data. Once the request is done, it checks for
+ * network and HTTP errors, then creates the folder and writes the bytes. Results and failures
+ * reach the caller only through the callbacks.
  */
 using System;
 using System.Collections;
@@ -32,22 +33,34 @@
         /// <summary>
         /// Downloads url to targetDirPath + fileName, creating the folder, and hands the full path
         /// to onComplete. A failed transfer ends in NetworkErrorException, an error status in
-        /// HttpErrorException, a cancel in OperationCanceledException.
+        /// HttpErrorException, a cancel in OperationCanceledException. A transfer that exceeds
+        /// stallTimeout also ends in NetworkErrorException.
         /// </summary>
+        /// <param name="stallTimeout">
+        /// Seconds the transfer may go without receiving new data before it is aborted. Connecting
+        /// and waiting for the first byte count as well. The total duration is not limited. 0 or
+        /// less means no limit.
+        /// </param>
         public void DownloadAndSave(string url, string targetDirPath, string fileName, OnComplete<string> onComplete,
-            OnError onError, OnProgress onProgress = null, CancellationTokenSource cancel = null)
+            OnError onError, OnProgress onProgress = null, CancellationTokenSource cancel = null,
+            float stallTimeout = 0f)
         {
-            StartCoroutine(Download(url, targetDirPath, fileName, onComplete, onError, onProgress, cancel));
+            StartCoroutine(Download(url, targetDirPath, fileName, onComplete, onError, onProgress, cancel,
+                stallTimeout));
         }
 
         private IEnumerator Download(string url, string targetDirPath, string fileName, OnComplete<string> onComplete,
-            OnError onError, OnProgress onProgress, CancellationTokenSource cancel)
+            OnError onError, OnProgress onProgress, CancellationTokenSource cancel, float stallTimeout)
         {
             Debug.Log($"Downloading \"{url}\" to \"{targetDirPath + fileName}\"");
             using (var request = UnityWebRequest.Get(url))
             {
                 Communicator.InjectUserAgentInto(request);
                 var async = request.SendWebRequest();
+                // The last seen byte count and the time it last changed, for the stall check below.
+                // realtimeSinceStartup is independent of the time scale.
+                var lastReceivedBytes = 0UL;
+                var lastDataTime = Time.realtimeSinceStartup;
                 // yield return null resumes the loop on the next frame.
                 while (!request.isDone)
                 {
@@ -57,6 +70,22 @@
                     {
                         request.Abort();
                         onError?.Invoke(new OperationCanceledException("Download cancelled: " + url));
+                        yield break;
+                    }
+
+                    // New data restarts the clock, so a slow transfer that keeps moving is not cut
+                    // off. Comparing the bytes first also forgives a single very long frame.
+                    var receivedBytes = request.downloadedBytes;
+                    if (receivedBytes != lastReceivedBytes)
+                    {
+                        lastReceivedBytes = receivedBytes;
+                        lastDataTime = Time.realtimeSinceStartup;
+                    }
+                    else if (stallTimeout > 0f && Time.realtimeSinceStartup - lastDataTime >= stallTimeout)
+                    {
+                        request.Abort();
+                        onError?.Invoke(new NetworkErrorException(
+                            $"Download stalled, no data received for {stallTimeout} seconds ({url})"));
                         yield break;
                     }
 
